Code that watches a Modbus link for serial faults has to subscribe to six separate error events, three for the slave port and three for the client port. If one handler serves several of them, it cannot tell which side failed or what kind of error it was. The sender is a port object that outside code has no way to match to a side. Please offer one notification covering every error on either port, stating the side and the kind and carrying the original error details. The existing events must keep behaving exactly as they do now.

The class owns two ports, SlavePort and ClientPort, and republishes what each one raises. For errors, that means a binder per port and per kind: IO error, invalid operation and general error. Each binder forwards its sender and arguments to one matching public event, so an application interested in any fault at all ends up with six subscriptions.

The number of subscriptions is tedious, but the loss of information is worse. All six error events share the type EventHandler of ComPortGeneralErrorEventArgs, which invites attaching one method to all of them. Once that is done, the method receives a port and an argument object, and nothing this class adds says which event led there. The knowledge exists in the binder, because its name and the event it raises fix both the side and the kind, but it is dropped at the moment of forwarding.

The sender looks like a way out, since it is the port instance. However, both port properties are protected, so code outside the class hierarchy has nothing to compare the sender against. A derived class could do it with a reference comparison. An ordinary subscriber can only write a separate method or lambda for each event and bake the side and kind into it.

Take a concrete case. The client port, call it P, raises an IO error with arguments X. Today ClientPort_OnCOMPortIOError invokes OnClientCOMPortIOError with P and X, and that is all. If the slave port Q raises an IO error with arguments Y, the slave binder invokes OnSlaveCOMPortIOError with Q and Y. A handler attached to both sees P with X or Q with Y, two calls of the same shape with no label from this class on either.

What I want is for the first case to still deliver P and X through OnClientCOMPortIOError, and then also deliver P through a shared event whose arguments say Client, IOError and X. The slave case gives Q with Slave, IOError and Y. A general error on the slave port with arguments Z gives Q with Slave, GeneralError and Z. One handler can then write a meaningful message or choose a recovery per side without any wiring of its own.

I considered making the two ports public so that the sender could be compared. That would hand every consumer the port objects themselves, when all they need is a label, and it would still not convey the kind of error. Changing the argument type of the existing events to carry the side is worse, because every handler already written against ComPortGeneralErrorEventArgs would stop compiling. An additional event leaves both concerns alone.

For the payload I wrap the original arguments and do not derive from their type. ComPortGeneralErrorEventArgs belongs to the serial port class, and I would have to rely on how it is constructed and copy its content across. Holding a reference in an Error property keeps whatever detail it carries, and the subscriber gets the very object that the specific event delivered. Side and Kind are enums, so a consumer can switch on them without comparing strings.

The new types go inside this class, following the way the serial port's own argument types are nested in SerialPort. I use the ComPort spelling for types and the COMPort spelling for the event, because the existing declarations already split that way. The kind members are named after the endings of the specific events, so the mapping between the two routes can be read straight off.

The shared event covers the three error kinds only. Data arrival, communication and reading timeouts keep their own events. The timeout is the debatable one, since an unanswered request is a kind of failure to an application. But it arrives with plain EventArgs and not with the error type, and a reading timeout may well be part of normal polling on a serial line. Folding it in would make Error nullable and could flood a fault log, so I leave it out.

Order needs a decision. Each error binder raises its specific event first and the shared one second, so present subscribers are called at the same point as before. A consequence is that if a subscriber of the specific event throws, the exception leaves the binder and the shared event is not raised for that error. That matches how a throwing handler already cuts short the later handlers of the same event. Catching it here would change what the port sees, so I do not.

Someone who subscribes to both a specific event and the shared one is notified twice for one error. That is inherent in offering two routes, and it only happens to code that opts in to the new one. I state in the event's documentation that it is raised in addition to the specific event. Code that never touches the shared event notices no difference.

The wrapping is the same for all six binders, so it belongs in one private method taking the sender, the side, the kind and the original arguments. It uses the same null-conditional Invoke as the rest. In C# the arguments of such a call are evaluated only when the delegate is not null, so no argument object is created while nobody listens. The call runs on whatever thread the port raises its event on, just like the specific events, and a user interface would have to marshal it in the same way.

Several comments need to follow. The file header says that each handler passes its input to the matching event, and it should mention the shared route as well. The two port properties describe which events they feed. The note above the slave binders speaks of arguments passing through unchanged, which remains true of the specific events but not of the wrapped ones. The client note claims that the binders differ only in which public event they raise, and now they also differ in the side they report.

A test should pin down all six combinations: for each side and kind, the shared event fires once, with the right Side and Kind, with Error being the same reference as the original arguments and the sender being the port. It should also check that the specific event still fires, and fires first, and that an error with no subscriber at all passes silently. The most likely mistake in code this repetitive is a wrong constant in one binder, so covering only one side would not be enough. The ports are created inside the class, so the test probably has to provoke errors on a real port object or invoke the binders through reflection; which is easier depends on how SerialPort raises its errors and still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps two serial ports, one on the slave side and one on the client side, and republishes each
  * port's six notifications as public events of this class. The constructor subscribes private
  * handlers to both ports. Each handler passes the original sender and event arguments unchanged to
- * the matching public event, so subscribers receive the port instance as sender. No port is
+ * the matching public event, so subscribers receive the port instance as sender. The three error
+ * notifications of each port are additionally republished through one shared event, whose
+ * arguments name the side and the kind of error next to the original arguments. No port is
  * opened, configured or written in this class; it only relays notifications and inherits
  * everything else from ModbusBase.
  */
@@ -17,12 +19,14 @@
 
         /// <summary>
         /// Slave-side port, created with the instance and never replaced because the property has
-        /// no setter; its events feed the OnSlaveCOMPort events.
+        /// no setter; its events feed the OnSlaveCOMPort events, and its errors also feed
+        /// OnCOMPortError as ComPortSide.Slave.
         /// </summary>
         protected IO.Ports.SerialPort SlavePort { get; } = new IO.Ports.SerialPort();
 
         /// <summary>
-        /// Client-side port, created the same way; its events feed the OnClientCOMPort events.
+        /// Client-side port, created the same way; its events feed the OnClientCOMPort events, and
+        /// its errors also feed OnCOMPortError as ComPortSide.Client.
         /// </summary>
         protected IO.Ports.SerialPort ClientPort { get; } = new IO.Ports.SerialPort();
 
@@ -76,6 +80,68 @@
         }
         #endregion
 
+        #region Shared Error Types
+        /// <summary>
+        /// Names the port that a shared error notification came from.
+        /// </summary>
+        public enum ComPortSide
+        {
+            /// <summary>
+            /// The error was raised by the slave-side port.
+            /// </summary>
+            Slave,
+
+            /// <summary>
+            /// The error was raised by the client-side port.
+            /// </summary>
+            Client
+        }
+
+        /// <summary>
+        /// Names the kind of error, after the ending of the specific event raised for it.
+        /// </summary>
+        public enum ComPortErrorKind
+        {
+            /// <summary>
+            /// Also reported by OnSlaveCOMPortGeneralError or OnClientCOMPortGeneralError.
+            /// </summary>
+            GeneralError,
+
+            /// <summary>
+            /// Also reported by OnSlaveCOMPortInvalidOperationError or
+            /// OnClientCOMPortInvalidOperationError.
+            /// </summary>
+            InvalidOperationError,
+
+            /// <summary>
+            /// Also reported by OnSlaveCOMPortIOError or OnClientCOMPortIOError.
+            /// </summary>
+            IOError
+        }
+
+        /// <summary>
+        /// Arguments of OnCOMPortError: the origin of the error plus the arguments the port sent.
+        /// </summary>
+        public class ComPortErrorEventArgs : EventArgs
+        {
+            public ComPortErrorEventArgs(ComPortSide side, ComPortErrorKind kind, IO.Ports.SerialPort.ComPortGeneralErrorEventArgs error)
+            {
+                Side = side;
+                Kind = kind;
+                Error = error;
+            }
+
+            public ComPortSide Side { get; }
+
+            public ComPortErrorKind Kind { get; }
+
+            /// <summary>
+            /// The same object that the specific event delivers, not a copy.
+            /// </summary>
+            public IO.Ports.SerialPort.ComPortGeneralErrorEventArgs Error { get; }
+        }
+        #endregion
+
         #region Interface
         /// <summary>
         /// Slave-side events are raised by the Port Binder handlers with the SerialPort as sender,
@@ -97,26 +163,36 @@
         public event EventHandler<IO.Ports.SerialPort.ComPortGeneralErrorEventArgs>? OnClientCOMPortGeneralError;
         public event EventHandler<IO.Ports.SerialPort.ComPortGeneralErrorEventArgs>? OnClientCOMPortInvalidOperationError;
         public event EventHandler<IO.Ports.SerialPort.ComPortGeneralErrorEventArgs>? OnClientCOMPortIOError;
+
+        /// <summary>
+        /// Raised for every error of either port, in addition to and after the specific error event
+        /// above. The sender is the SerialPort; the arguments tell the side and the kind.
+        /// </summary>
+        public event EventHandler<ComPortErrorEventArgs>? OnCOMPortError;
         #endregion
 
         #region Port Binder
         /// <summary>
         /// Each binder uses a null-conditional Invoke, so an event with no subscribers is skipped
-        /// without error, and the sender and arguments pass through unchanged.
+        /// without error, and the sender and arguments pass through unchanged. The error binders
+        /// then report the same error through the shared event as well.
         /// </summary>
         private void SlavePort_OnCOMPortIOError(object? sender, IO.Ports.SerialPort.ComPortGeneralErrorEventArgs e)
         {
             OnSlaveCOMPortIOError?.Invoke(sender, e);
+            RaiseCOMPortError(sender, ComPortSide.Slave, ComPortErrorKind.IOError, e);
         }
 
         private void SlavePort_OnCOMPortInvalidOperationError(object? sender, IO.Ports.SerialPort.ComPortGeneralErrorEventArgs e)
         {
             OnSlaveCOMPortInvalidOperationError?.Invoke(sender, e);
+            RaiseCOMPortError(sender, ComPortSide.Slave, ComPortErrorKind.InvalidOperationError, e);
         }
 
         private void SlavePort_OnCOMPortGeneralError(object? sender, IO.Ports.SerialPort.ComPortGeneralErrorEventArgs e)
         {
             OnSlaveCOMPortGeneralError?.Invoke(sender, e);
+            RaiseCOMPortError(sender, ComPortSide.Slave, ComPortErrorKind.GeneralError, e);
         }
 
         private void SlavePort_OnCOMPortCommunicating(object? sender, IO.Ports.SerialPort.ComPortCommunicationEventArgs e)
@@ -135,22 +211,25 @@
         }
 
         /// <summary>
-        /// The client binders mirror the slave binders one for one, differing only in which public
-        /// event they raise.
+        /// The client binders mirror the slave binders one for one, differing only in which
+        /// specific event they raise and in the side they report to the shared event.
         /// </summary>
         private void ClientPort_OnCOMPortIOError(object? sender, IO.Ports.SerialPort.ComPortGeneralErrorEventArgs e)
         {
             OnClientCOMPortIOError?.Invoke(sender, e);
+            RaiseCOMPortError(sender, ComPortSide.Client, ComPortErrorKind.IOError, e);
         }
 
         private void ClientPort_OnCOMPortInvalidOperationError(object? sender, IO.Ports.SerialPort.ComPortGeneralErrorEventArgs e)
         {
             OnClientCOMPortInvalidOperationError?.Invoke(sender, e);
+            RaiseCOMPortError(sender, ComPortSide.Client, ComPortErrorKind.InvalidOperationError, e);
         }
 
         private void ClientPort_OnCOMPortGeneralError(object? sender, IO.Ports.SerialPort.ComPortGeneralErrorEventArgs e)
         {
             OnClientCOMPortGeneralError?.Invoke(sender, e);
+            RaiseCOMPortError(sender, ComPortSide.Client, ComPortErrorKind.GeneralError, e);
         }
 
         private void ClientPort_OnCOMPortCommunicating(object? sender, IO.Ports.SerialPort.ComPortCommunicationEventArgs e)
@@ -166,6 +245,15 @@
         private void ClientPort_OnCOMPortDataReceived(object? sender, EventArgs e)
         {
             OnClientCOMPortDataReceived?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Wraps the original error arguments with their origin and raises the shared event. The
+        /// wrapper is only created when something has subscribed.
+        /// </summary>
+        private void RaiseCOMPortError(object? sender, ComPortSide side, ComPortErrorKind kind, IO.Ports.SerialPort.ComPortGeneralErrorEventArgs e)
+        {
+            OnCOMPortError?.Invoke(sender, new ComPortErrorEventArgs(side, kind, e));
         }
         #endregion
 
